Looking a picture up by its ID in an album's picture list walks the whole list every time. That is cheap once, but refreshing states and reading new pictures do it for every row the query returns, and the publication code does it for every placed or unplaced image. Large albums therefore pay a cost that grows with the square of their size on routine refreshes. ID lookups should cost the same however many pictures the album holds. Everything callers see must stay as it is, including which picture wins when two share an ID.

FindByID is a plain linear scan. It walks the collection in order and returns the first AlbumPicture whose ID equals the argument, or null. On its own that is fine. The trouble is where it is called from.

ReReadStates reads every row of SelectImagesStatesByPubID and calls FindByID once per row. ReadNewPictures does the same for every row of SelectImagesByPubID, and it is only trying to find out whether the picture is already present. Both queries run against the same publication ID as the list, so the row count is about the number of pictures. The work grows as n times n.

Elsewhere in the program, the code that updates placed pages and the code that unplaces images call FindByID once per image they handle. So the same scan sits inside other loops too.

Take an album of 200 pictures and a ReReadStates call whose 200 rows all match. Today a row whose picture is at position k costs k comparisons, which averages 100.5 per row, or about 20,100 ID comparisons in all. A ReadNewPictures call that finds nothing new costs the same 20,100. Every one of those rows also triggers a scan of its own.

With an index from ID to picture, both calls cost 200 dictionary lookups. A row whose oimID matches nothing becomes one failed lookup instead of a walk over all 200 entries.

The fix is a Dictionary<int, AlbumPicture> kept in step with the collection, with FindByID answering from it through TryGetValue. The real question is how to keep it in step.

One option is to override InsertItem, RemoveItem, SetItem and ClearItems. But each of those base methods raises CollectionChanged from inside itself. If I update the index before calling base, a reentrancy failure leaves the index wrong. If I update it after, every handler runs while the index is stale. The two BindableListCollectionView instances are such handlers, and so is anything a caller attaches.

OnCollectionChanged avoids both problems. ObservableCollection has already changed its items when it calls this method, and the method runs before any listener hears of the change. So I override it, update the index from the event arguments, and then call base. A handler calling FindByID then always sees the new contents. Clear arrives as a Reset, and the default branch rebuilds the index from the current items. That also covers any other action a future change might raise.

Duplicate IDs are the edge case that matters for keeping results identical. The linear scan returns the first match in list order. The index must therefore always hold the first picture with a given ID, not the last one added.

For an Add whose ID is new, a plain insert into the dictionary is right. If the ID is already indexed, the new item may have been inserted in front of the existing one, so I rescan for the first match. For a Remove, the removed picture may have been the indexed one, and a later duplicate has to take its place. For a Replace, both the old and the new ID may change owner. For a Move, the order of duplicates can change.

All of these go through one rescan helper. It either points the ID at the first match or drops the key when no picture carries it any more. The rescan is O(n), but Remove on a Collection already finds the item with an O(n) IndexOf, so removal does not get worse. Appending a picture with a fresh ID, which is what Load and ReadNewPictures do, never scans at all.

The same instance added twice also behaves as before. Removing one copy rescans and finds the other, so FindByID still returns it. Enumerating the collection inside OnCollectionChanged is safe because nothing modifies it there.

One thing still has to be checked. The index assumes a picture's ID does not change while it is in the list. It is probably fixed once AlbumPicture.Load or AlbumPicture.DuplicateImage has produced the object, but if some path reassigns it, FindByID would go on answering under the old key. Null items get no special handling. Adding null already fails today when the UnplacedPictures filter dereferences it.

The field gets an initializer rather than an assignment in the constructor. Field initializers run before base(), so the dictionary exists before the base class could ever touch the items. The deleted side collection is left alone: UndeleteByID scans it, but that list is small and is not read per row. The new code needs System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction.

A smaller cost sits inside the ReReadStates loop. Each row reads lDataTable["oimID"], which resolves the column by name every time. I look the ordinal up with GetOrdinal and use the integer indexer from then on. The lookup happens on the first row rather than before the loop, so an empty result never touches the schema, which matches today's behaviour. A missing column still fails on the first row, as the by-name indexer did.

I leave ReadNewPictures' DataRow access alone. Its cost was the FindByID scan, and the name lookup through the DataTable's columns is already hashed. The header comment, which says rows are matched through FindByID, gains a clause saying that lookup now goes through the index. FindByID's summary changes to match as well.

Tests should pin down several things. FindByID finds a picture right after Add and after Load. It returns null after MoveToDeleted and returns the picture again after UndeleteByID. With two pictures sharing an ID, inserting the second at index 0 makes FindByID return the inserted one, and removing the first returns the other. After Clear it returns null. Replacing an item through the indexer moves the ID over to the new picture. ReReadStates should still refresh exactly the pictures whose oimID is present and ignore rows that match nothing.

@@ -2,13 +2,15 @@
  * Keeps an album's pictures as an observable collection with two views over the same items: every
  * picture, and only those not placed on a publication page. Load builds the list from one query by
  * publication ID. ReadNewPictures and ReReadStates run queries with that same ID to add missing
- * rows or refresh existing pictures, matching rows by oimID through FindByID. Deleted pictures
+ * rows or refresh existing pictures, matching rows by oimID through FindByID, which answers from
+ * an ID index kept in step with the list instead of scanning it. Deleted pictures
  * move into a private side collection, from which UndeleteByID can restore them. DisableUpdate and
  * EnableUpdate must be called as a pair around bulk changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Data;
 
 using Zendavio.Common.BusLa;
@@ -22,6 +24,10 @@
   {
     [NonSerialized]
     private Collection<AlbumPicture> fDeletedPictures;
+
+    // Maps each ID to the first picture in list order that has it; OnCollectionChanged keeps it
+    // in step with the list.
+    private Dictionary<int, AlbumPicture> fPicturesByID = new Dictionary<int, AlbumPicture>();
 
     public BindableListCollectionView AllPictures { get; set; }
     public BindableListCollectionView UnplacedPictures { get; set; }
@@ -44,20 +50,79 @@
     }
 
     /// <summary>
-    /// Linear scan that returns the first picture with a matching ID, or null when none matches.
+    /// Returns the first picture in list order with a matching ID, or null when none matches. The
+    /// lookup goes through fPicturesByID, so it costs the same however long the list is.
     /// </summary>
     public AlbumPicture FindByID(int aID)
     {
-      AlbumPicture lFound = null;
+      AlbumPicture lFound;
+      if (fPicturesByID.TryGetValue(aID, out lFound))
+        return lFound;
+      return null;
+    }
+
+    /// <summary>
+    /// Brings the ID index up to date before the change reaches the views and other listeners, so
+    /// a handler that calls FindByID already sees the new contents.
+    /// </summary>
+    protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+    {
+      switch (e.Action)
+      {
+        case NotifyCollectionChangedAction.Add:
+          foreach (AlbumPicture lPicture in e.NewItems)
+          {
+            if (fPicturesByID.ContainsKey(lPicture.ID))
+              ReindexID(lPicture.ID);
+            else
+              fPicturesByID.Add(lPicture.ID, lPicture);
+          }
+          break;
+        case NotifyCollectionChangedAction.Remove:
+          foreach (AlbumPicture lPicture in e.OldItems)
+            ReindexID(lPicture.ID);
+          break;
+        case NotifyCollectionChangedAction.Replace:
+          foreach (AlbumPicture lPicture in e.OldItems)
+            ReindexID(lPicture.ID);
+          foreach (AlbumPicture lPicture in e.NewItems)
+            ReindexID(lPicture.ID);
+          break;
+        case NotifyCollectionChangedAction.Move:
+          foreach (AlbumPicture lPicture in e.NewItems)
+            ReindexID(lPicture.ID);
+          break;
+        default:
+          RebuildIndex();
+          break;
+      }
+      base.OnCollectionChanged(e);
+    }
+
+    // Points the index at the first picture in the list with this ID, or drops the ID when no
+    // picture has it any more. Scans the list, so it runs only on removal, replacement, moves and
+    // additions of an ID that is already present.
+    private void ReindexID(int aID)
+    {
       foreach (AlbumPicture lPicture in this)
       {
         if (lPicture.ID == aID)
         {
-          lFound = lPicture;
-          break;
-        }
-      }
-      return lFound;
+          fPicturesByID[aID] = lPicture;
+          return;
+        }
+      }
+      fPicturesByID.Remove(aID);
+    }
+
+    private void RebuildIndex()
+    {
+      fPicturesByID.Clear();
+      foreach (AlbumPicture lPicture in this)
+      {
+        if (!fPicturesByID.ContainsKey(lPicture.ID))
+          fPicturesByID.Add(lPicture.ID, lPicture);
+      }
     }
 
     /// <summary>
@@ -123,9 +188,13 @@
       DatabaseAccess.DBClient.Query.Parameters.Add("pubID", aID);
       using (IDataReader lDataTable = DatabaseAccess.DBClient.Query.ExecuteReader())
       {
+        // The column position is looked up once, on the first row, rather than by name on each row.
+        int lIDOrdinal = -1;
         while (lDataTable.Read())
         {
-          int lImageID = Convert.ToInt32(lDataTable["oimID"]);
+          if (lIDOrdinal < 0)
+            lIDOrdinal = lDataTable.GetOrdinal("oimID");
+          int lImageID = Convert.ToInt32(lDataTable[lIDOrdinal]);
           AlbumPicture lAlbumImage = FindByID(lImageID);
           if (lAlbumImage != null)
           {
